A profile response that fails to parse halfway destroys the data already held. The new, partly filled profile is put in place before its keys are read, so one missing key leaves a mixture: some fields set, others at their defaults, perhaps no awards at all. Code that reads the profile afterwards cannot tell this from a real one.

A parse should take effect completely or not at all. If it throws, `data` must stay exactly as it was, and therefore unset if nothing has parsed yet. Successful results, the exceptions thrown and the key order must not change.

The one-argument `Parse` starts by assigning a new `SIM_UserProfileItem` to the public `data` field and then fills that object in place. From the first statement on, the earlier profile is gone and the half-built one is what everybody sees. The comment above the method admits this: the first missing key aborts the parse and leaves `data` partly filled. Nothing puts the old object back when an indexer or a conversion throws.

This matters because of how the response object is held. The profile request class creates one `SimUserProfileItemResponse` as a field, calls `Parse` on it, and exposes it through `ResponseData`. If a request object is used for more than one fetch, which is probable but should be checked, a bad second reply wipes out the good first one. Even with a single fetch, a reader who finds `data` set has no hint that the parse stopped early, because the field is assigned before anything has been verified.

Take an example. Suppose `data` holds a profile with `user_id` 7, `item_total` 2 and two items, and the next reply has `user_id` 7, `item_total` 3, three valid items and no `award_max` key. Under the present lines `data` becomes a new object with `user_id` 7, `item_total` 3 and an item array of length 3. Then `dict["award_max"]` throws `KeyNotFoundException`. The object left behind has never had `award_max` or `awards` assigned, so a screen that loops over `data.awards` would most likely fail later, somewhere far from the cause. Under the new lines the same exception comes out of the same read, and `data` still refers to the earlier profile with `item_total` 2 and its two items.

The cure is to build the profile in a local variable and assign it to `data` as the very last statement. A reference assignment cannot fail halfway, so that single line becomes the point where the response takes effect. I considered keeping the in-place filling and wrapping it in a try block that restores the old object on failure. That needs a saved copy and a rethrow, and `data` would still hold an unfinished object while the method runs. Setting `data` to null on failure would be simpler too, but it throws away a profile that is still perfectly good.

While I am rewriting the body I want to sort out the two list walks. At present one `item` variable first holds the item list and is then reassigned to hold the awards, with `item_num` recycled alongside it. That is easy to misread, and every access goes through `data`, which is exactly the coupling I am trying to break. I move each walk into its own private method, `ParseItemList` and `ParseAwardList`, which takes the raw list and returns a finished array. Neither touches `data`, so it is plain from their shape that a failure inside them cannot leak into the field.

I could fold the two into one generic helper, but the `out` overloads of `Parse` are chosen by parameter type, so a generic version would need a delegate passed in for each element type. For two short loops that costs more in reading than it saves. The public overloads keep their signatures, and the helpers call them the way the loops do now. The loops also create an `Item` or `SIM_Award` in each slot just before passing that slot as an `out` argument. An `out` argument has to be assigned by the callee anyway, so the helpers leave that extra allocation out.

The order of reads deserves care, since it decides which exception surfaces when several things are wrong. I keep it as it is: `user_id`, `item_total`, the item list, `award_max`, then the awards list. A value under `item` that is not a `List<object>` still turns into null through the `as` cast and still raises a `NullReferenceException` on `Count`, only now inside the helper. An empty list still gives a zero-length array, and `award_max` is still not compared with the number of awards.

One consequence is visible to callers. After a first parse that fails, `data` used to be a partly filled object and is now still unset. Code that catches the exception and goes on to read `data` would notice. I think that is the right outcome, because an unset field is honest and a half profile is not. The opposite risk is that old data is taken for fresh, but the exception still reaches the caller, and that remains the signal that the fetch did not succeed.

Three comments need attention. The file header says each call replaces any earlier data, which stops being true for a call that throws. The summary on `Parse` describes the partly filled result and has to state the new promise instead. The `data` field should say that it holds the last response that parsed completely, since that is where someone consuming it will look.

A test should parse a good dictionary, keep the reference in `data`, then parse one without `award_max` and check both that `KeyNotFoundException` is thrown and that `data` is the same reference. A second case should break the last award element, since that is the latest point of failure, and a third should fail on a fresh response and find `data` still unset. Finally, a complete reply after a failed one should replace the profile, with array lengths matching the lists, including zero for empty ones.

@@ -3,7 +3,8 @@
  * reads user_id and item_total, walks the "item" list, reads award_max, then walks the "awards"
  * list. It hands each element dictionary to the out overload whose parameter type matches, and
  * that overload builds a fresh record and copies its fields. The constructor starts res_code at
- * ALL_GREEN and error as empty, and each call to Parse replaces any earlier data.
+ * ALL_GREEN and error as empty. A call to Parse replaces earlier data only once the whole
+ * response has been read; a call that throws leaves data as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class SimUserProfileItemResponse : CIResponse 
 {
 	/// SIMMatching＿ユーザ所持アイテムデータ
+	/// Holds the last response that parsed completely, and is unset until there is one.
 	public SIM_UserProfileItem data;
 	
 	public SimUserProfileItemResponse() : base()
@@ -35,6 +37,18 @@
 		item.num = System.Convert.ToInt32(dict["num"]); //< アイテムの所持数
 	}
 	
+	// Each element must be a Dictionary<string,object>. The array is sized to the list count, so
+	// an empty list gives a zero-length array.
+	private SIM_UserProfileItem.Item[] ParseItemList(List<object> list)
+	{
+		SIM_UserProfileItem.Item[] items = new SIM_UserProfileItem.Item[list.Count];
+		for (int j = 0; j < items.Length; j++)
+		{
+			Parse(list[j] as Dictionary<string,object>, out items[j]);
+		}
+		return items;
+	}
+	
 	public void Parse(System.Collections.Generic.Dictionary<string,object> dict, out SIM_Award awards) 
 	{
 		awards = new SIM_Award();
@@ -53,38 +67,32 @@
 
 	}	
 	
+	// Same rules as ParseItemList, for the "awards" list.
+	private SIM_Award[] ParseAwardList(List<object> list)
+	{
+		SIM_Award[] awards = new SIM_Award[list.Count];
+		for (int j = 0; j < awards.Length; j++)
+		{
+			Parse(list[j] as Dictionary<string,object>, out awards[j]);
+		}
+		return awards;
+	}
+	
 	/// <summary>
-	/// Reads the keys in order, so the first missing key aborts the parse and leaves data partly
-	/// filled.
+	/// Reads the keys in order, so the first missing key aborts the parse. The profile is built
+	/// aside and stored in data only when complete, so an aborted parse leaves data untouched.
 	/// </summary>
 	public void Parse(System.Collections.Generic.Dictionary<string,object> dict) 
 	{		
-		data = new SIM_UserProfileItem();
-		data.user_id = System.Convert.ToInt32(dict["user_id"]); //< ユーザID
-    	data.item_total = System.Convert.ToInt32(dict["item_total"]); //< ユーザ所持アイテムの合計数
-		// "item" must be a List<object> of Dictionary<string,object>. The array is sized to the
-		// list count, so an empty list gives a zero-length array.
-		List<object> item = dict["item"] as List<object>;
-		int item_num = item.Count;
-		data.item = new SIM_UserProfileItem.Item[item_num];
-		for (int j = 0; j < item_num; j++)
-		{
-			Dictionary<string,object> itemDict = item[j] as Dictionary<string,object>;
-			data.item[j] = new SIM_UserProfileItem.Item();
-        	Parse(itemDict, out data.item[j]);
-		}
+		SIM_UserProfileItem parsed = new SIM_UserProfileItem();
+		parsed.user_id = System.Convert.ToInt32(dict["user_id"]); //< ユーザID
+		parsed.item_total = System.Convert.ToInt32(dict["item_total"]); //< ユーザ所持アイテムの合計数
+		parsed.item = ParseItemList(dict["item"] as List<object>);
     	// award_max comes from its own key and is not checked against the length of the awards
     	// list.
-    	data.award_max = System.Convert.ToInt32(dict["award_max"]); //< 報酬リストと数
-		// Reuses the item variable and item_num for the awards list.
-		item = dict["awards"] as List<object>;
-		item_num = item.Count;
-		data.awards = new SIM_Award[item_num];
-		for (int j = 0; j < item_num; j++)
-		{
-			Dictionary<string,object> awardsDict = item[j] as Dictionary<string,object>;
-			data.awards[j] = new SIM_Award();
-        	Parse(awardsDict, out data.awards[j]);
-		}
+		parsed.award_max = System.Convert.ToInt32(dict["award_max"]); //< 報酬リストと数
+		parsed.awards = ParseAwardList(dict["awards"] as List<object>);
+		// Keep this last: nothing after it may throw.
+		data = parsed;
 	}
 }
